The cannon's move and rotate tweens are only ever flipped between paused and playing, never set, so they end up in the right state only if every call lines up. Calling Init a second time, loading the same cannon twice, firing a cannon that holds no player, or changing a cannon to TURN or AlwaysActive after it was set up can leave an empty cannon moving or a loaded one frozen. Reset also leaves a loaded cannon counting towards its forced shot. Loading, firing, Init and Reset should each put the cannon into a definite state, however often they are called.

Today the cannon drives its move and rotate tweens through `TweensTogglePause`, which can only flip them. Init flips once after `base.Init()`, `SetHoldsPlayer` flips when the player comes in and `Shoot` flips when the player leaves. Each of these flips only for cannons that are neither TURN nor `AlwaysActive`. The comment in Init says it plainly: the three calls must stay balanced, paused while empty and playing while loaded. Nothing in the code enforces that balance, and several ordinary paths break it.

The first path is a second Init. The comment above the visual lookup says repeated Init calls are expected, since they reuse the Visuals child rather than stacking another. Each Init still flips the tweens, though. Take a STANDARD cannon that Awake has already initialised. Its tweens are paused. A second Init flips them back to playing, so the cannon moves while empty until the player arrives. Then `SetHoldsPlayer` flips them to paused and the cannon is frozen while loaded. The sense of every later load and shot is reversed from then on.

The second path is an unpaired load or shot. `StartLevel` on the player calls `SetHoldsPlayer`. If that lands on a cannon that already holds the player, the tweens flip twice and end up paused while loaded. In the same way, `Shoot` on a cannon with `HasPlayer` already false starts an empty cannon moving.

The third path is the type check, which is read at the moment of each call. `Levels.AddCannon` takes the type as an argument, so it probably builds the component and sets `Type` or `AlwaysActive` afterwards. Awake would then have paused a STANDARD cannon. If it later becomes TURN, neither `SetHoldsPlayer` nor `Shoot` touches it again, and its tweens stay paused for good, although TURN cannons are meant never to be paused by the load state.

The fourth problem is in Reset. It clears `m_vibrateWarning` and kills the reset tweens, but it leaves `HasPlayer` and `TimeInCannon` as they are and does not touch the pause state. A cannon reset while loaded keeps counting in Update and can still force `Player.OnShoot()` once `TimeInCannon` reaches `m_maxCannonTime`, and its tweens keep playing as though it were still loaded.

I could make the calls balance more carefully, for example by guarding `SetHoldsPlayer` with `if (HasPlayer) return;`. That would fix only one path, and it would also change how often `Visual.Load` runs. The real cause is that the code stores no pause state of its own, only a history of flips. The other obvious route is to replace the flip with explicit pause and play calls on DOTween. The only ids for these tweens I can see here are the global "moveTween" and "rotateTween" that `OnKillAllTweens` kills, and pausing by those would reach every cannon at once.

So I keep `TweensTogglePause` as the only way to move the tweens and let the cannon remember which way it last left them, in a new `m_tweensPaused` field. One private method, `ApplyTweenState`, works out the wanted state and flips only when the remembered state differs. The wanted state is paused exactly when the cannon pauses when empty and holds no player. A new `PausesWhenEmpty` property gives the first half, true for every cannon except a TURN type or one marked `AlwaysActive`. The method can be called any number of times, and Init, Reset, `SetHoldsPlayer` and `Shoot` all call it after they have settled `HasPlayer`.

Because the wanted state is read from `PausesWhenEmpty` on each call, the type change is covered too. A cannon that the load state paused while it was STANDARD has `m_tweensPaused` true. Once it is TURN the wanted state is playing, so the next call flips it back once. A TURN cannon that was never paused by the load state has `m_tweensPaused` false and is never flipped by this bookkeeping.

`StopRotate` stays as it is. It flips the tweens when a touch on a TURN cannon ends, which is outside the load state, and the bookkeeping leaves TURN cannons alone. I only document that split. If `StopRotate` were ever called on a STANDARD cannon, the remembered state would drift from the real one. It already drifts today in that case, so nothing gets worse.

Two lifecycle points need care. The first is `OnDisable`, which kills the tweens, for example after `ExplosionDone` deactivates an exploded cannon. Once they are killed nothing is left paused, so I clear `m_tweensPaused` there. Whatever Reset or a later Init does afterwards then starts from playing, which matches what Init has always assumed about the state right after `base.Init()`. Whether `base.Reset` rebuilds killed tweens still has to be checked. If it does, the rebuilt tweens are now paused while the cannon is empty, where today they would play. The second point is Init itself. I do not reset the remembered state there, so a repeated Init on a cannon that is already set up is a no-op for the tweens, as the rewritten comment says.

Reset now also clears `HasPlayer` and `TimeInCannon` before it applies the tween state, so a reset cannon is simply empty. Its tweens pause, Update returns at once, and no forced shot can arrive from a level that has already been restored. The player then loads the next cannon through `SetHoldsPlayer`. That method now also clears `m_vibrateWarning`, so a reload without a shot in between gets its warning again instead of staying silent. Callers will notice two things: `HasPlayer` reads false right after Reset, and the pause state of tweens no longer depends on how many times these methods ran.

Two worked examples. For a STANDARD cannon, with Awake calling Init and then a level builder calling Init again, the tweens today end up playing while empty. With the change, the first Init flips them to paused and sets `m_tweensPaused`. The second call finds the wanted state equal to the remembered one and does nothing. For a STANDARD cannon that gets `SetHoldsPlayer` twice, today's result is paused while loaded. With the change, the first call flips to playing, the second sees playing is already wanted and leaves it, and the timer and warning start over from zero.

The editor side is unchanged in spirit. `ExecuteInEditMode` still runs Awake and Init, and a fresh STANDARD cannon is still paused once, as before. I also add a public read-only `TweensPaused` property, so tests can check the state without hooking into DOTween.

A test should pin down the following. After Init, Init, the cannon is paused. After `SetHoldsPlayer` twice it is not paused. `Shoot` on an empty cannon leaves it paused. Reset while loaded gives `HasPlayer` false and paused tweens. Switching `Type` to TURN and loading and firing leaves the tweens unpaused. `TweensPaused` should be checked after every one of these calls. The header comment and the Init comment both describe the old flipping model, so I rewrite them to describe set-not-flip.

@@ -1,7 +1,10 @@
 /*
- * Cannon that catches the player, counts how long the player stays, and fires. Its tween pause
- * state is toggled in step with the player: Init pauses the move and rotate tweens, SetHoldsPlayer
- * resumes them and Shoot pauses them again, unless the cannon is a TURN type or AlwaysActive.
+ * Cannon that catches the player, counts how long the player stays, and fires. Its move and
+ * rotate tweens follow the load state: paused while the cannon is empty and playing while it holds
+ * the player, unless the cannon is a TURN type or AlwaysActive, whose tweens the load state never
+ * pauses. Init, Reset, SetHoldsPlayer and Shoot all set this state rather than flip it, so repeated
+ * or unpaired calls leave the tweens where they belong. StopRotate pauses a TURN cannon's rotation
+ * on its own and is not part of this bookkeeping.
  * While the cannon is loaded, Update forces a shot after MAX_CANNON_TIME. An AUTO cannon fires as
  * soon as the visual invokes the callback handed to Load. ShootComplete is passed to the visual as
  * the shot's completion callback.
@@ -57,6 +60,30 @@
         private Tweener m_resetRotationTween;
         private Tweener m_resetMoveTween;
 
+        /// <summary>
+        /// Whether the move and rotate tweens were last left paused by the load state.
+        /// TweensTogglePause can only flip them, so this remembers which way they stand and lets
+        /// ApplyTweenState flip only when the wanted state differs.
+        /// </summary>
+        private bool m_tweensPaused;
+
+        /// <summary>
+        /// Whether the load state currently holds the move and rotate tweens paused.
+        /// </summary>
+        public bool TweensPaused
+        {
+            get { return m_tweensPaused; }
+        }
+
+        /// <summary>
+        /// True when the tweens should only play while the player is inside: every cannon except a
+        /// TURN type or one marked AlwaysActive.
+        /// </summary>
+        private bool PausesWhenEmpty
+        {
+            get { return !AlwaysActive && Type != CannonType.TURN; }
+        }
+
 		public static Vector3 PlayerPunchScale = Vector3.one * 1.05f;
 
         public override void Init()
@@ -70,10 +97,10 @@
             var visual = transform.FindChild("Visuals");
             Visual = visual ? visual.GetComponent<CannonVisual>() : Utils.InstantiateFromResource<CannonVisual>("Cannons/CannonVisuals", transform, "Visuals");
 
-            // Toggles rather than sets pause, so this call and the ones in SetHoldsPlayer and
-            // Shoot must stay balanced: paused while empty, playing while loaded.
-            if (!AlwaysActive && Type != CannonType.TURN)
-                TweensTogglePause();
+            // Paused while empty, playing while loaded. The state is set rather than flipped, so
+            // calling Init again on a cannon that is already set up leaves the tweens as they are,
+            // and a cannon that became TURN or AlwaysActive since the last call starts playing.
+            ApplyTweenState();
 
             Visual.Init(this);
         }
@@ -86,6 +113,12 @@
             base.Reset();
             KillResetTweens();
             m_vibrateWarning = false;
+
+            // A reset cannon is empty: it stops counting towards a forced shot and its tweens
+            // return to the empty state.
+            HasPlayer = false;
+            TimeInCannon = 0;
+            ApplyTweenState();
         }
 
         public static void OnKillAllTweens()
@@ -101,14 +134,16 @@
         {
             HasPlayer = true;
 
-            if (!AlwaysActive && Type != CannonType.TURN)
-                TweensTogglePause();
+            // Loading a cannon that already holds the player leaves the tweens playing.
+            ApplyTweenState();
 
             Visual.Load(CheckForAutoCannon);
 
             m_maxCannonTime = MAX_CANNON_TIME;
 
+            // Every load starts a fresh countdown with its own warning.
             TimeInCannon = 0;
+            m_vibrateWarning = false;
 
             if (Type == CannonType.TURN)
                 Visual.TurnCannonVisual.ToggleCogwheel(true);
@@ -120,8 +155,8 @@
         {
             HasPlayer = false;
 
-            if (Type != CannonType.TURN && !AlwaysActive)
-                TweensTogglePause();
+            // Firing an empty cannon leaves its tweens paused.
+            ApplyTweenState();
 
             Visual.Shoot(Force, ShootComplete);
             m_vibrateWarning = false;
@@ -151,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the rotation of a TURN cannon when the touch ends. This flips the tweens outside
+        /// the load state, which never pauses TURN cannons.
+        /// </summary>
         public void StopRotate()
         {
             TweensTogglePause();
@@ -210,6 +249,9 @@
         void OnDisable()
         {
             KillTweens();
+            // Nothing is left paused once the tweens are killed, so the next Init, Reset or load
+            // starts its bookkeeping from playing.
+            m_tweensPaused = false;
         }
 
         void KillResetTweens(bool _complete = false)
@@ -229,5 +271,19 @@
             if (Type == CannonType.AUTO)
                 Singleton<Game>.Instance.Player.OnShoot();
         }
+
+        /// <summary>
+        /// Brings the move and rotate tweens into the state the cannon should be in: paused while
+        /// it is empty and pauses when empty, playing otherwise. Safe to call any number of times.
+        /// </summary>
+        private void ApplyTweenState()
+        {
+            bool shouldPause = PausesWhenEmpty && !HasPlayer;
+            if (shouldPause == m_tweensPaused)
+                return;
+
+            TweensTogglePause();
+            m_tweensPaused = shouldPause;
+        }
     }
 }
